Several backup-service tests run two or three unrelated scenarios one after another. Between them they drop RMSSYS by hand, configure it again, restart the service and throw away the start-up log. Each test also repeats the same set-up calls, time formatting and share path building. If an early scenario fails, the later ones never run, and the repeated set-up makes the tests harder to read. Each scenario should be its own test with the same assertions as today, and the repeated set-up should be written once.

The fixture builds its state one piece at a time. Configure creates the database, loads dbBackupConfig.sql into it and inserts one dbBackupConfig row. Start points DB.DBName at postgres and invokes the non-public OnStart through reflection. NewLog returns the part of the System log written since its previous call. Almost every tick test calls these three in a row: Configure, then Start, then a bare NewLog() to discard the start-up messages, so the next NewLog holds only what the tick wrote. The trio appears in TickAtTheBackupMinuteDumpsRMSSYS, twice in TickOutsideTheRuleMakesNoBackup, in NetworkStorageCopiesPrunesAndUnmaps and in the second half of NetworkStorageFallsBackToVOrSkipsAnUnusableShare.

The repetition gets worse inside the tests that chain scenarios. TickOutsideTheRuleMakesNoBackup first checks a rule with AutoBackup false. It then calls Drop("RMSSYS"), configures again with the malformed time "0230", restarts and checks the SqlError log. Finally it sets DB.DBName to postgres and asks DataBaseBackup to dump NOSUCHDB. NetworkStorageFallsBackToVOrSkipsAnUnusableShare does the same with a U: collision followed by a bare-host configuration. StartReadsTheConfigurationAndStopLogs ends with a failed start against NOSUCHDB. These are two or three independent behaviours in one method each. The Drop calls in the middle exist only because a single test instance is being reused. The constructor already drops RMSSYS and HL7SYS, and xUnit builds a new instance for every test, so a separate test gets that clean state for free. Chaining also hides results: if the AutoBackup-false assertion fails, the malformed-time and missing-database checks never run, and the report names only the first scenario.

The plan is to give each scenario its own fact and write the shared set-up once. A helper, StartWith, takes the same arguments as Configure. It configures the database, starts the service, calls NewLog to discard the start-up part, and returns the service. I keep Configure and Start as they are. StartReadsTheConfigurationAndStopLogs and StartWithoutRMSSYSOrItsTable assert on the start-up log, so they must not lose it to an early NewLog.

I considered a different helper that drops and recreates the database itself, so that the chained tests could stay chained. That would hide the real problem: the scenarios would still share a method, a failure would still mask the rest, and the helper would take on a Drop that the constructor already does. Splitting is the simpler design, and it removes every mid-test Drop.

Some literals repeat too. BackupAt.ToString("HH:mm:ss") appears in four tests, and five after the split. It becomes a static readonly BackupTime declared after BackupAt. Static initializers run in textual order, so BackupAt is already set when BackupTime is computed. For example, at 14:25 BackupAt is 17:07 and BackupTime is "17:07:00", exactly the string every call site passes today. TickAtTheBackupMinuteDumpsRMSSYS keeps its own BackupAt.ToString("H:mm:ss"), because it deliberately tests the unpadded hour: at 04:10 that gives "7:07:00" where BackupTime would give "07:07:00". Folding it into BackupTime would drop that case.

The share path is built twice as "\\\\127.0.0.1" + share.Replace('/', '\\'), and share itself as Path.Combine(root, "share") in both network tests. root is a per-instance field initialized from a fresh Guid, and C# does not let one instance field initializer read another. So share and shareUnc are assigned in the constructor next to localPath. The host becomes a const LocalHost. Take a temp path such as /tmp/ and a root of /tmp/dbbak-<guid>. Today's expression gives \\127.0.0.1\tmp\dbbak-<guid>\share, and shareUnc holds the same string. The bare-host scenario passed the literal "\\\\127.0.0.1", which is now LocalHost with the same value.

The two reflection calls to OnStart, one in Start and one in the failed-start check, each spell out new object[] { new string[0] }. A small OnStart(service) helper wraps Invoke for both. The exception path is unchanged because it still goes through Invoke and MethodInfo.Invoke. The failed start still surfaces as TargetInvocationException, so the comment on Invoke about the failed-start check stays true.

Next, the split tests, starting with the failed start, which becomes StartFailsWhenTheConnectionFails. It now runs without a previous Configure. It still needs DB.DBIP, which Sql sets. The constructor's Drop goes through Sql, so DB.DBIP is already read from App.config before the test body runs. The test sets DB.DBName to NOSUCHDB and expects the same exception and the same "备份服务启动异常" log line. RMSSYS no longer exists at that point. The service probably fails on connecting to NOSUCHDB before it looks for a system database, so that should not matter. I note the DB.DBIP dependence in a comment rather than rely on it silently.

TickOutsideTheRuleMakesNoBackup keeps only the AutoBackup-false rule. The malformed time moves to TickWithAMalformedTimeLogsTheError, which starts with "0230" and still records the SqlError length before the tick. The missing-database dump moves to DataBaseBackupOfAMissingDatabaseReturnsNothing, which again relies on the constructor's Sql call for DB.DBIP. That test passes root plus a separator as the target folder. In the original, root may or may not exist by then, depending on what the earlier ticks created. pg_dump of a database that does not exist fails either way, so the list stays empty.

NetworkStorageFallsBackToVOrSkipsAnUnusableShare splits into NetworkStorageFallsBackToVWhenUIsTaken and NetworkStorageWithABareHostSkipsTheMapping. The old name described both halves, and neither half alone fits it. The U: test used Configure and Start without discarding the log, because it never reads the log. Using StartWith there only adds one harmless NewLog call. The bare-host test never touched share, so it does not need the folder the first half created. Its local dump lands in localPath, which the service creates itself, as TickAtTheBackupMinuteDumpsRMSSYS already shows by never creating it first.

Each new test gets its own instance, so logStart, root and localPath are fresh. Parallelization is still disabled at assembly level, so the shared static DB fields and the daily log files stay safe. Dispose deletes the instance's own root, so share goes with it.

Every assertion of the old tests reappears, with the same expected strings and the same order within each scenario. No check is dropped or loosened. Failures become more precise: a broken malformed-time path now fails its own test instead of hiding behind the AutoBackup-false checks. The comments above each moved block move with it. The one about 0230 not being an HH:mm:ss time and the one about pg_dump failing for a missing database stay accurate word for word.

@@ -30,8 +30,15 @@
         /// into the next day; only its time of day goes into the config.
         /// </summary>
         private static readonly DateTime BackupAt = DateTime.Today.AddHours(DateTime.Now.Hour + 3).AddMinutes(7);
+        /// <summary>BackupAt as an HH:mm:ss time of day, the form most tests configure.</summary>
+        private static readonly string BackupTime = BackupAt.ToString("HH:mm:ss");
+        /// <summary>The host that the network-storage tests put in NetworkRootPath.</summary>
+        private const string LocalHost = "\\\\127.0.0.1";
         private readonly string root = Path.Combine(Path.GetTempPath(), "dbbak-" + Guid.NewGuid().ToString("N"));
         private readonly string localPath;
+        private readonly string share;
+        /// <summary>share written under LocalHost with backslashes, as the network tests configure it.</summary>
+        private readonly string shareUnc;
         /// <summary>
         /// Field initializers run before the constructor, so this is the size of the System log
         /// before the test wrote anything.
@@ -41,6 +48,8 @@
         public ServiceTests()
         {
             localPath = Path.Combine(root, "local");
+            share = Path.Combine(root, "share");
+            shareUnc = LocalHost + share.Replace('/', '\\');
             // Drops leftovers of earlier tests so that each test starts without RMSSYS or HL7SYS.
             Drop("RMSSYS", "HL7SYS");
         }
@@ -81,6 +90,18 @@
                 new NpgsqlParameter("n", networkRoot != null), new NpgsqlParameter("r", networkRoot ?? ""));
         }
 
+        /// <summary>
+        /// Configures db as Configure does, starts the service and discards the start-up log, so
+        /// that the next NewLog returns only what later ticks write.
+        /// </summary>
+        private PCDataAutoBackupWS StartWith(string db, bool autoBackup, string time, string networkRoot = null)
+        {
+            Configure(db, autoBackup, time, networkRoot);
+            PCDataAutoBackupWS service = Start();
+            NewLog();
+            return service;
+        }
+
         private static string LogPath(string type)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", type + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
@@ -108,8 +129,13 @@
             // must find the system database itself.
             DB.DBName = "postgres";
             PCDataAutoBackupWS service = new PCDataAutoBackupWS();
+            OnStart(service);
+            return service;
+        }
+
+        private static void OnStart(PCDataAutoBackupWS service)
+        {
             Invoke(service, "OnStart", new object[] { new string[0] });
-            return service;
         }
 
         private static void Invoke(PCDataAutoBackupWS service, string method, object[] args)
@@ -141,12 +167,17 @@
             Assert.Contains("服务环境初始化成功", log);
             Invoke(service, "OnStop", new object[0]);
             Assert.Contains("数据库自动备份服务准备开始停止", NewLog());
-
+        }
+
+        [Fact]
+        public void StartFailsWhenTheConnectionFails()
+        {
             // A server that refuses the connection fails the start instead of leaving it with no timer.
+            // The constructor's Drop has already set DB.DBIP, so only the name changes here.
             DB.DBName = "NOSUCHDB";
             // The connection to the missing database fails, and reflection surfaces the rethrown
             // error as TargetInvocationException.
-            Assert.Throws<TargetInvocationException>(() => Invoke(new PCDataAutoBackupWS(), "OnStart", new object[] { new string[0] }));
+            Assert.Throws<TargetInvocationException>(() => OnStart(new PCDataAutoBackupWS()));
             Assert.Contains("备份服务启动异常", NewLog());
         }
 
@@ -161,7 +192,7 @@
         public void StartWithoutRMSSYSOrItsTable(string db, bool withTable, string expected)
         {
             if (withTable)
-                Configure(db, true, BackupAt.ToString("HH:mm:ss"));
+                Configure(db, true, BackupTime);
             else if (db != null)
                 Sql("postgres", "create database \"" + db + "\"");
             PCDataAutoBackupWS service = Start();
@@ -183,9 +214,7 @@
         {
             // H:mm:ss drops the leading zero before 10:00 (7:07:00, for example), so an unpadded
             // hour must also match.
-            Configure("RMSSYS", true, BackupAt.ToString("H:mm:ss"));
-            PCDataAutoBackupWS service = Start();
-            NewLog();
+            PCDataAutoBackupWS service = StartWith("RMSSYS", true, BackupAt.ToString("H:mm:ss"));
             // 42 seconds past the configured time still falls in the backup minute.
             Tick(service, BackupAt.AddSeconds(42));
             string[] files = Directory.GetFiles(localPath, "RMSSYS_*.bak");
@@ -205,9 +234,7 @@
         [Fact]
         public void TickOutsideTheRuleMakesNoBackup()
         {
-            Configure("RMSSYS", false, BackupAt.ToString("HH:mm:ss"));
-            PCDataAutoBackupWS service = Start();
-            NewLog();
+            PCDataAutoBackupWS service = StartWith("RMSSYS", false, BackupTime);
             // A tick one minute off logs nothing; at the minute, with AutoBackup false, only the
             // stopped message appears and no folder is made.
             Tick(service, BackupAt.AddMinutes(1));
@@ -215,18 +242,23 @@
             Tick(service, BackupAt);
             Assert.Contains("数据库备份计划已停止...", NewLog());
             Assert.False(Directory.Exists(localPath));
-
-            Drop("RMSSYS");
+        }
+
+        [Fact]
+        public void TickWithAMalformedTimeLogsTheError()
+        {
             // 0230 is not an HH:mm:ss time, so the tick must log the exception and add to the
             // SqlError log.
-            Configure("RMSSYS", true, "0230");
-            service = Start();
-            NewLog();
+            PCDataAutoBackupWS service = StartWith("RMSSYS", true, "0230");
             long errors = LogLength("SqlError");
             Tick(service, BackupAt);
             Assert.Contains("备份出现异常", NewLog());
             Assert.True(LogLength("SqlError") > errors);
-
+        }
+
+        [Fact]
+        public void DataBaseBackupOfAMissingDatabaseReturnsNothing()
+        {
             DB.DBName = "postgres";
             // pg_dump fails for a missing database, so DataBaseBackup returns an empty list
             // instead of throwing.
@@ -250,11 +282,8 @@
         [Fact]
         public void NetworkStorageCopiesPrunesAndUnmaps()
         {
-            string share = Path.Combine(root, "share");
             OldAndNew(localPath, Path.Combine(share, "bak"));
-            Configure("RMSSYS", true, BackupAt.ToString("HH:mm:ss"), "\\\\127.0.0.1" + share.Replace('/', '\\'));
-            PCDataAutoBackupWS service = Start();
-            NewLog();
+            PCDataAutoBackupWS service = StartWith("RMSSYS", true, BackupTime, shareUnc);
             Tick(service, BackupAt);
             foreach (string folder in new[] { localPath, Path.Combine(share, "bak") })
             {
@@ -272,12 +301,10 @@
         }
 
         [Fact]
-        public void NetworkStorageFallsBackToVOrSkipsAnUnusableShare()
-        {
-            string share = Path.Combine(root, "share");
+        public void NetworkStorageFallsBackToVWhenUIsTaken()
+        {
             Directory.CreateDirectory(share);
-            Configure("RMSSYS", true, BackupAt.ToString("HH:mm:ss"), "\\\\127.0.0.1" + share.Replace('/', '\\'));
-            PCDataAutoBackupWS service = Start();
+            PCDataAutoBackupWS service = StartWith("RMSSYS", true, BackupTime, shareUnc);
             // A folder named U: in the working directory takes that name; the upload must still
             // reach the share, and no V: may be left behind.
             Directory.CreateDirectory("U:");
@@ -291,13 +318,14 @@
             }
             Assert.Single(Directory.GetFiles(Path.Combine(share, "bak"), "RMSSYS_*.bak"));
             Assert.False(Directory.Exists("V:"));
-
-            Drop("RMSSYS");
+        }
+
+        [Fact]
+        public void NetworkStorageWithABareHostSkipsTheMapping()
+        {
             // With a bare host and no share path, the host check runs but no mapping is tried, and
             // the local dump still succeeds.
-            Configure("RMSSYS", true, BackupAt.ToString("HH:mm:ss"), "\\\\127.0.0.1");
-            service = Start();
-            NewLog();
+            PCDataAutoBackupWS service = StartWith("RMSSYS", true, BackupTime, LocalHost);
             Tick(service, BackupAt);
             string log = NewLog();
             Assert.Contains("判断网盘存储IP在线状态准备开始...", log);
